The catalog node property editor can show a different node from the one it will save. After a postback that does not complete the save, such as a validation error on another property, the hidden code keeps the newly browsed node. The visible name and the browse button's starting node go back to the stored value. The name shown should always belong to the code that gets saved.

Today `CreateEditControls` builds everything from `PropertyData.Value`. It looks up the catalog node for that stored code and writes its name into the disabled visible input. It puts the code into the hidden `TextBox` through `Attributes["value"]`. It then bakes the stored code into the browse button's `onclick`. `ApplyChanges` saves `_hiddenTextBox.Text`, and that text comes from the posted form value, not from the stored property. On the first request the two sources agree. After the user browses to another node and the page posts back without saving, they no longer agree. The hidden box posts the new code and the `TextBox` keeps it as `Text`. The name lookup and the `onclick` still use the old stored code.

For example, say the stored code is "Shoes" and the user browses to "Boots", then the save fails because of another property. The page then renders the name of the Shoes node and `BrowserButtonClick('Shoes', …)`. The hidden box ends up with two `value` attributes: `Text` ("Boots") first and the stored "Shoes" after it. The next save stores Boots while the editor shows Shoes. With the change, the same request shows the Boots node's name and passes 'Boots' to the script. The hidden box renders a single `value` of "Boots".

The cause is timing. Post data is loaded after the child controls are created, so anything derived in `CreateEditControls` can only see the stored value. I could try to read the form collection by hand inside `CreateEditControls`, but that duplicates what the `TextBox` already does and ties the code to generated names. A cleaner fix is to seed the hidden box through its `Text` property, which the posted value overrides naturally. I then derive the visible name and the `onclick` from `_hiddenTextBox.Text` in `OnPreRender`. By then, post data has been applied and the controls sit in the tree, so `ClientID` values are final. That keeps the guarantee the old method comment was about. To set the script there, the browse button has to become a field instead of a local. Its markup attributes stay unchanged. I must also reword the method summary, since the `onclick` is no longer attached inside that method.

For edge cases, `OnPreRender` has to do nothing outside edit mode, because then the controls were never built. An empty code has to give an empty name and skip the catalog lookup, as the old `else` branch did. A code whose node is gone still shows an empty name while the hidden box keeps the code, which matches the current behaviour. Using `Attributes["onclick"]` instead of `Add` keeps the attribute single. `Text` renders no `value` attribute when it is empty, whereas the empty attribute before rendered `value=""`. `ApplyChanges` and the stored format, a plain node code, do not change.

A test should render the control twice. The first render, with stored value "Shoes", should show Shoes' name. The second should post back "Boots" in the hidden field without saving and check that the visible value, the hidden value and the first `BrowserButtonClick` argument all reflect Boots.

@@ -16,8 +16,8 @@
     internal class CatalogNodeBrowserPropertyControl : PropertyStringControl
     {
         /// <summary>
-        /// Builds controls only in edit mode. The onclick script is attached after outerDiv joins
-        /// Controls, so the ClientIDs passed to the script match the rendered ids.
+        /// Builds controls only in edit mode. The node name and the onclick script are filled in
+        /// by OnPreRender, once the controls are in the tree and any posted node code is loaded.
         /// </summary>
         public override void CreateEditControls()
         {
@@ -49,7 +49,6 @@
                 outerDiv.Controls.Add(_nodeCodeTextBox);
                 
                 //browse button
-                HtmlGenericControl _browseButton = new HtmlGenericControl("input");
                 _browseButton.Attributes.Add("type", "button");
                 _browseButton.Attributes.Add("id", "browseButton");
                 _browseButton.Attributes.Add("class", "epismallbutton");
@@ -58,27 +57,12 @@
                 
                 outerDiv.Controls.Add(_hiddenTextBox);
 
-                //Get the catalog node name
-                if (!string.IsNullOrEmpty(nodeCode))
-                {
-                    // The stored value is a node code. The visible box shows the node's name, or
-                    // nothing when the node is gone, while the hidden box keeps the code.
-                    var node = CatalogContext.Current.GetCatalogNode(nodeCode);
-                    string nodeName = node != null ? node.Name : string.Empty;
-                    _nodeCodeTextBox.Attributes["value"] = nodeName;
-                    _hiddenTextBox.Attributes["value"] = nodeCode;
-                }
-                else 
-                {
-                    _nodeCodeTextBox.Attributes["value"] = string.Empty;
-                    _hiddenTextBox.Attributes["value"] = string.Empty;
-                }
+                // The hidden box starts with the stored node code. On a postback the posted value
+                // replaces it, so a node chosen before the postback is kept.
+                _hiddenTextBox.Text = nodeCode;
 
                 //Add controls
                 Controls.Add(outerDiv);
-
-                //Register the onclick event for the browse button
-                _browseButton.Attributes.Add("onclick", "BrowserButtonClick('" + HttpUtility.JavaScriptStringEncode(nodeCode) + "', '" + _nodeCodeTextBox.ClientID + "', '" + _hiddenTextBox.ClientID + "')");
             }
         }
 
@@ -101,8 +85,34 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.RenderType != RenderType.Edit)
+            {
+                return;
+            }
+
+            // The hidden box holds the stored code, or the posted one after a postback. The visible
+            // name and the browse script follow it, so the name shown matches what ApplyChanges saves.
+            string nodeCode = _hiddenTextBox.Text ?? string.Empty;
+            string nodeName = string.Empty;
+            if (!string.IsNullOrEmpty(nodeCode))
+            {
+                // The visible box shows the node's name, or nothing when the node is gone.
+                var node = CatalogContext.Current.GetCatalogNode(nodeCode);
+                nodeName = node != null ? node.Name : string.Empty;
+            }
+            _nodeCodeTextBox.Attributes["value"] = nodeName;
+
+            //Register the onclick event for the browse button
+            _browseButton.Attributes["onclick"] = "BrowserButtonClick('" + HttpUtility.JavaScriptStringEncode(nodeCode) + "', '" + _nodeCodeTextBox.ClientID + "', '" + _hiddenTextBox.ClientID + "')";
+        }
+
         #region private fields
         private HtmlGenericControl _nodeCodeTextBox = new HtmlGenericControl("input");
+        private HtmlGenericControl _browseButton = new HtmlGenericControl("input");
         private TextBox _hiddenTextBox = new TextBox();
         #endregion
     }
